The built-in templates cover a meeting, a project and a single day, but nothing covers a week. Anyone who plans by the week has to start from an empty page or bend the daily journal to fit. Please offer a "Weekly plan" template, listed after the existing three. Its page title should read "Week of" plus the date the current week starts on, following the user's regional first day of the week. The page should hold a focus line, a dated row for each of the seven days, priorities, carried-over items and an end-of-week review. The existing templates must stay as they are.

Three built-ins exist today: meeting, project and journal. The list gives each one its id, name, emoji and description, TitleOf turns an id into a page title, and BoxesOf turns the same id into panels. The longest stretch of time any of them is built around is the journal's single day, whose title is simply LongDate(now). An id the code does not know, such as builtin:weekly, gets an empty title and an empty list of boxes. So a weekly template needs an entry in all three spots, and leaving one out would give a listed template with no title or no content.

The new part is deciding what "this week" means. The other titles need only the date they are handed, but a week has to be anchored to its first day, and that day differs by region. Hard-coding Monday would be simpler, yet LongDate sits right beside TitleOf and its comment says that dated text follows the current culture. A weekly page that ignored the same setting would be out of step with it. I therefore take FirstDayOfWeek from the current culture, which is why System.Globalization has to be imported.

WeekStart counts how many days to step back: the weekday number minus the first day's number, plus 7, modulo 7. Adding 7 matters because the plain difference goes negative when the date is a Sunday and the week starts on Monday, and a negative step would land on the following Monday. It also uses d.Date, so the result is midnight whatever the time of day. I keep it private, since both the title and the day rows are built inside this class and nothing else needs it yet.

Take Wednesday 4 March 2026. At present TitleOf with builtin:weekly returns an empty string for it. With the new arm, an en-US culture steps back three days and gives "Week of Mar 1, 2026", while an en-GB culture steps back two and gives "Week of Mar 2, 2026". For Sunday 1 March under en-GB the step is six days, so the title is "Week of Feb 23, 2026" and that Sunday is the last day of its week, as it should be.

The day rows come from the same WeekStart, so the title and the table cannot disagree about where the week begins. In the en-GB case above, the first row reads "Mon, Mar 2" and the last "Sun, Mar 8", each beside an empty plan cell, under a Day and Plan header. I considered writing the weekday names out in the template, as the other panels do with their fixed wording, but fixed names would be in the wrong order for anyone whose week starts on another day, and they would carry no dates. The dates are written into the page as plain text when it is made, which suits a plan for one particular week.

For the layout, the plan table has eight rows counting its header, so it is the tallest panel. I give it the left column alone and stack priorities, carried-over items and the review on the right, which leaves nothing beneath the table for it to run into. The review reuses the folded toggle the journal already has for its end-of-day questions, so the two feel related.

Callers that walk the built-in list, such as the picker and the template strip, get a fourth entry without any change of their own. Putting it last keeps the positions of the first three. Any test that fixes the number of built-ins would need to expect four, and it is worth checking that the strip has room for another item. The titles and panels of the existing templates are untouched, because each id keeps its own arm.

Tests should set the culture explicitly, since otherwise the outcome depends on the machine. I would pin the titles for the Wednesday and the Sunday above under both a Sunday-first and a Monday-first culture. A week that crosses New Year deserves a case too: Thursday 1 January 2026 with a Monday start must give "Week of Dec 29, 2025". For the content, a test should check that there are exactly seven day rows after the header and that the first carries the same date as the title.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Jalrivio.Windows.Data;
 
@@ -15,6 +16,7 @@
         new("builtin:meeting", "Meeting notes", "🤝", "Attendees, agenda, notes and action items", true),
         new("builtin:project", "Project", "🎯", "Goal, scope, milestones and open questions", true),
         new("builtin:journal", "Daily journal", "📓", "Focus, notes and a short review", true),
+        new("builtin:weekly", "Weekly plan", "📅", "Focus, a row per day, priorities and a review", true),
     ];
 
     /// <summary>
@@ -30,8 +32,21 @@
         "builtin:meeting" => "Meeting · " + now.ToString("MMM d, yyyy"),
         "builtin:project" => "New project",
         "builtin:journal" => LongDate(now),
+        "builtin:weekly" => "Week of " + WeekStart(now).ToString("MMM d, yyyy"),
         _ => "",
     };
+
+    /// <summary>
+    /// Midnight on the first day of the week that holds <paramref name="d"/>. The current culture
+    /// decides which day that is, e.g. Sunday for en-US and Monday for en-GB.
+    /// </summary>
+    private static DateTime WeekStart(DateTime d)
+    {
+        var first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        // The + 7 keeps the step from going negative, e.g. on a Sunday when weeks start on Monday.
+        var back = ((int)d.DayOfWeek - (int)first + 7) % 7;
+        return d.Date.AddDays(-back);
+    }
 
     /// <summary>
     /// "D" and "t" follow the current culture, so dated titles and the meeting "Date:" line change
@@ -157,9 +172,32 @@
             Box(0, 440, 320, Toggle("End-of-day review",
                 P(T("What went well? What would I change?", "italic")))),
         ],
+        "builtin:weekly" =>
+        [
+            Box(0, 0, 840,
+                Callout("📅", P(T("Focus: ", "bold"), T("what would make this a good week?")))),
+            // The plan is the tallest panel, so nothing is placed below it.
+            Box(0, 140, 400, H(3, "Plan"), WeekPlan(now)),
+            Box(440, 140, 400, H(3, "Priorities"), Checklist("", "", "")),
+            Box(440, 380, 400, H(3, "Carried over"), Bullets("")),
+            Box(440, 580, 400, Toggle("End-of-week review",
+                P(T("What moved forward? What moves to next week?", "italic")))),
+        ],
 
         _ => [],
     };
+
+    /// <summary>
+    /// A header row, then one row for each day of the week that holds <paramref name="now"/>, each
+    /// with an empty plan cell beside the date.
+    /// </summary>
+    private static JsonNode WeekPlan(DateTime now)
+    {
+        var start = WeekStart(now);
+        var days = Enumerable.Range(0, 7)
+            .Select(i => new[] { start.AddDays(i).ToString("ddd, MMM d"), "" });
+        return Table([["Day", "Plan"], .. days]);
+    }
 
     private static TBox Box(double x, double y, double w, params JsonNode[] content) =>
         new(x, y, w, [.. content]);
